Point extraction runs for each drawing entity with a Fabrication item, so its own overhead should be as low as possible. Today the connector, centerline intersection and dimension reference extractors are reached through interface dispatch, although their exact types are known from construction. Handing an item to these extractors should carry no avoidable dispatch cost. The points written, the extraction order and construction must stay as they are.

ProcessEntityAndFabricationItem is a pure fan-out: it does no work of its own and passes the element, the entity and the item on to the point extractors. It probably runs once for every Fabrication item in a drawing, so the only cost this class can control is how it reaches those extractors. Three of the fields, centerlineIntersectionPointExtractor, connectorPointExtractor and dimensionReferencePointExtractor, are typed as IEntityAndFabricationItemSubExtractor or IEntitySubExtractor. Calls on them therefore go through interface dispatch. The tap fields next to them already use concrete types, and the existing summary says the constructor takes concrete types for all seven.

The interface typing buys nothing here. No other implementation can arrive through a constructor that asks for concrete types, unless someone derives from one of them, and that keeps working with a concrete field too. I will declare the three fields with the types they are given. The JIT then knows the class at each call and can usually call the method directly, and it may inline a small one. With an interface-typed field it has to resolve the target through the interface first.

I considered skipping extractors that do not apply to a given item, which could save more. That would need a test in this class for what kind of item it holds, duplicating knowledge that belongs to the extractors and risking lost points if the test were wrong. Caching or batching items would change when work happens. Changing the declared types leaves the arguments and the order of the calls alone, so it is the safe gain, though a modest one per item.

As an example, take a drawing with 10,000 Fabrication items, each passed in once. Under the present field types that is three interface-dispatched calls per item, 30,000 in total. With concrete types it is none, while the same 30,000 calls still reach the same methods. A single item behaves the same way on a smaller scale: the connector extractor runs first and the centerline intersection extractor second, both with the same element, entity and item. If an extractor were null, the call would still fail with a NullReferenceException, as it does now.

One thing still has to be checked: the three classes must expose their interface methods publicly, not as explicit interface implementations, or the calls will not compile. That is probably so, since this class implements its own interface method that way. The field summary describes the old split and has to be rewritten, and a remark on the method should say why the concrete types matter, so that nobody widens them again for symmetry. A test should pin down that one call yields the same points in the same order as before; the dispatch saving itself belongs in a benchmark and not in an assertion.

@@ -15,12 +15,12 @@
 internal class PointSubExtractor : IEntityAndFabricationItemSubExtractor
 {
     /// <summary>
-    /// The first three are held by interface while the four tap extractors are held by their
-    /// concrete types, even though the constructor takes concrete types for all seven.
+    /// All seven are held by their concrete types, exactly as the constructor takes them, so that
+    /// the calls made for every item do not go through interface dispatch.
     /// </summary>
-    private readonly IEntityAndFabricationItemSubExtractor centerlineIntersectionPointExtractor;
-    private readonly IEntityAndFabricationItemSubExtractor connectorPointExtractor;
-    private readonly IEntitySubExtractor dimensionReferencePointExtractor;
+    private readonly CenterlineIntersectionPointExtractor centerlineIntersectionPointExtractor;
+    private readonly ConnectorPointExtractor connectorPointExtractor;
+    private readonly DimensionReferencePointExtractor dimensionReferencePointExtractor;
     private readonly OletToStraightPipeConnectorPointExtractor oletToStraightPipeConnectorPointExtractor;
     private readonly StraightToOletPipeConnectorPointExtractor straightToOletPipeConnectorPointExtractor;
     private readonly StraightToTapDuctConnectorPointExtractor straightToTapDuctConnectorPointExtractor;
@@ -47,6 +47,12 @@
     /// look the item up in their own cache and leave the element unchanged when the item is not of
     /// their kind.
     /// </summary>
+    /// <remarks>
+    /// This is a hot path: it does nothing but forward, so the way the extractors are reached is
+    /// its whole cost. Keep the fields typed as concrete classes; widening them to the interfaces
+    /// would bring back a dispatch per call without allowing any other implementation, because the
+    /// constructor accepts only the concrete types.
+    /// </remarks>
     public void ProcessEntityAndFabricationItem(Element element, Entity entity, Item fabricationItem)
     {
         connectorPointExtractor.ProcessEntityAndFabricationItem(element, entity, fabricationItem);
